The limits for user code, data and retain data come with warning levels, but the class that holds them can only hand the numbers out. Anyone who wants to know whether a program still fits has to compare them by hand and remember that an unset value is -1. We want to ask the limits directly, for each of the three kinds, whether a used size is fine, has reached its warning level or is above its limit. Limits and levels of zero or less count as not set, and a negative used size is refused. Profile files must keep their format.

VirtualLimitation holds three pairs of numbers: a limit and a warning level for user code, for data and for retain data. Its own header says that the class only stores them. The properties read and write a field each and do nothing more, so the meaning of a warning level exists only in its name. Whoever wants to act on one has to invent the comparison.

That comparison is easy to get wrong because of how an unset value looks. The header states that every value starts at -1 and keeps it when its attribute is missing from a file. Take a profile with no user code limit and a program of 500. A plain test of 500 against UserCodeSize asks whether 500 is greater than -1, which is true, so a device without any limit would seem overfull. The same trap waits with the warning level, since every used size is above -1.

The program already has a convention for this. The resource info control takes UserCodeSize, DataSize and RetainDataSize only when they are greater than 0, and otherwise leaves them alone. I want the new answer to follow the same rule, so zero or less means not set. Testing only for -1 would make a limit of 0 mean that nothing fits, while the control treats that same 0 as absent. Two readings of one number would be worse than none.

I put the rating in this class and not in a helper beside the callers. Both numbers of a pair live here, and so does the rule about unset values. The class also derives from MarshalByRefObject, so when an instance is reached through a proxy each property read is a separate call. A method that takes the used size and returns the rating needs one call and reads both numbers on the side that owns them.

The result has three outcomes, so a bool is too small and a pair of bools allows a meaningless mix. I use an enum, UsageState, with Normal, Warning and Exceeded in rising severity. That order lets a caller who rates all three kinds pick the worst by comparing values. I nest it in the class because it has no use without these limits, and because a short name at namespace level is more likely to collide with something else.

For the callers I prefer three methods, GetUserCodeState, GetDataState and GetRetainDataState, over one method with a parameter that selects the kind. The class already spells out each kind in its property names, and a selector would need a second enum and a branch for unknown values. The three methods are one line each and pass their own pair to a private static GetUsageState, so the rule itself is written once.

The boundaries need a decision. A limit is the most that may be used, so a size equal to the limit still fits and only a larger one is Exceeded. A warning level is the point from which a warning is due, so reaching it is enough. With UserCodeSize at 1000 and UserCodeSizeWarningLevel at 800, a used size of 799 gives Normal, 800 gives Warning, 1000 still gives Warning, and 1001 gives Exceeded. Today the class offers nothing for any of these inputs beyond the two numbers.

With both values at -1, the program of 500 from before now gives Normal, because neither number passes the test for being greater than 0. The two values are also judged independently. If only the warning level is set, say 800 without a limit, a size of 900 gives Warning, which is what the author of that profile asked for. If only the limit is set, the rating goes straight from Normal to Exceeded.

A profile may also hold a warning level above its limit, and the header already says that nothing checks this. I leave that alone, because rejecting it in a setter would depend on the order in which the attributes are read and could make an existing file fail to load. The limit is tested first, so such a pair still gives a sensible answer: with a limit of 1000 and a level of 1200, a size of 1100 is Exceeded. The warning simply never shows.

A negative used size is different, since no program uses less than nothing. The likely source is a caller passing along a -1 that means unknown, and rating it Normal would hide that. I throw ArgumentOutOfRangeException for it, and System is already imported. The check comes before the others, so it applies even when no limit is set. A used size of 0 is valid and always gives Normal, because only values above 0 count as a limit or a level.

I assume that a warning level is in the same unit as its limit and not a percentage. Both are long, and the header speaks of a level lying below its limit, which only makes sense for comparable numbers. The control copies the limits into variables named for bytes, so the unit is probably bytes. The class does not say so, and my comments therefore only ask for the same unit as the matching property. It is worth checking a real profile for this.

The stored format has to stay as it is. XmlSerializer writes public fields and read-write properties, and it ignores methods and nested types that no serialized member uses. I therefore add only methods and a nested enum and no property, and all six attributes keep their names and types. The existing reads of the limits compile and return what they return today. The header comment must change, though, since its claim that the class only stores numbers stops being true, and the warning levels gain a summary saying when they take effect.

A test should pin the boundaries for one kind: just below the level, at the level, at the limit and one above it. It should cover a fresh instance, which rates any non-negative size as Normal, a limit of 0 treated as unset, a level without a limit, and the exception for -1. It should also give the three kinds different numbers and rate each, because a swapped field in one of the one-line methods is the likeliest slip. Finally, serializing an instance should still yield only the six attributes.

@@ -1,8 +1,9 @@
 /*
  * Holds size limits and warning levels for user code, data and retain data, each serialized by
  * XmlSerializer as an XML attribute. Every value starts at -1 and keeps it when its attribute is
- * missing from a file, because the constructor runs before the attributes are read. The class only
- * stores these numbers; nothing here checks that a warning level lies below its limit.
+ * missing from a file, because the constructor runs before the attributes are read. The class also
+ * rates a used size against its limit and warning level, where a value of zero or less counts as
+ * not set. Nothing here checks that a warning level lies below its limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,17 @@
 {
     public class VirtualLimitation : MarshalByRefObject
     {
+        /// <summary>
+        /// How a used size relates to its limit and warning level, in rising order of severity.
+        /// A size equal to the limit still fits; only a larger one is Exceeded.
+        /// </summary>
+        public enum UsageState
+        {
+            Normal,
+            Warning,
+            Exceeded
+        }
+
         private long userCodeSize;
         private long userCodeSizeWarningLevel;
         private long dataSize;
@@ -53,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Used size from which GetUserCodeState reports Warning; zero or less means no warning.
+        /// </summary>
         [XmlAttribute]
         public long UserCodeSizeWarningLevel
         {
@@ -64,6 +79,14 @@
             {
                 userCodeSizeWarningLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Rates a used size of user code, given in the same unit as UserCodeSize.
+        /// </summary>
+        public UsageState GetUserCodeState(long usedSize)
+        {
+            return GetUsageState(usedSize, userCodeSize, userCodeSizeWarningLevel);
         }
 
         [XmlAttribute]
@@ -79,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Used size from which GetDataState reports Warning; zero or less means no warning.
+        /// </summary>
         [XmlAttribute]
         public long DataSizeWarningLevel
         {
@@ -90,6 +116,14 @@
             {
                 dataSizeWarningLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Rates a used size of data, given in the same unit as DataSize.
+        /// </summary>
+        public UsageState GetDataState(long usedSize)
+        {
+            return GetUsageState(usedSize, dataSize, dataSizeWarningLevel);
         }
 
         [XmlAttribute]
@@ -105,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Used size from which GetRetainDataState reports Warning; zero or less means no warning.
+        /// </summary>
         [XmlAttribute]
         public long RetainDataSizeWarningLevel
         {
@@ -117,5 +154,33 @@
                 retainDataSizeWarningLevel = value;
             }
         }
+
+        /// <summary>
+        /// Rates a used size of retain data, given in the same unit as RetainDataSize.
+        /// </summary>
+        public UsageState GetRetainDataState(long usedSize)
+        {
+            return GetUsageState(usedSize, retainDataSize, retainDataSizeWarningLevel);
+        }
+
+        /// <summary>
+        /// The limit is tested first, so a warning level above its limit never hides Exceeded.
+        /// </summary>
+        private static UsageState GetUsageState(long usedSize, long limit, long warningLevel)
+        {
+            if (usedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("usedSize");
+            }
+            if (limit > 0 && usedSize > limit)
+            {
+                return UsageState.Exceeded;
+            }
+            if (warningLevel > 0 && usedSize >= warningLevel)
+            {
+                return UsageState.Warning;
+            }
+            return UsageState.Normal;
+        }
     }
 }
